Negative percentage widths are accepted when a width value is parsed. A declaration such as `width: -10px` is rejected with an exception, but `width: -50%` passes the same check and is returned as if it were valid. CSS forbids negative values for `width` whatever the unit, so both should be treated alike. Make a negative percentage fail in the same way as a negative length, with the same kind of exception carrying the offending text. Zero and positive percentages, negative lengths, keywords and the resolution of `auto` must behave exactly as they do today.

The weakness is in `ComputeValue` of the width property. After parsing, the method casts the value to `NotSupportedWriter` and, if the cast succeeds, tests the sign only when the object is a `CssLength` or a `CssLength3`. Anything else is returned unchecked. The comment above the check says so openly: other types, including percentages, are not checked. So the gap is not a wrong comparison but a type filter that is too narrow for this property.

CSS makes negative values illegal for `width`, and it draws no distinction between lengths and percentages. A negative percentage of a containing block makes no more sense than a negative number of pixels. Letting it through here means that a later layout step probably has to cope with a negative size, or produces one, although the parser is the natural place to refuse it.

Take `-50%` first. Under the present code the cast gives a non-null `primitive`, provided that percentages derive from `NotSupportedWriter` as lengths do, which is probable. Both type tests are false, so the inner comparison never runs and the value is returned. Under the new code the value is recognised as a percentage, `GetFloatValue` gives -50, the comparison with `0f` is true, and `CharUtils.DuplicateName` supplies the exception from the value's `CSSText`.

Now take `-10px`. Today it is one of the two length types, its number is -10, and the method throws. With the new code it is still recognised by the same two type tests, the same number is read through the same call, and the same exception is thrown. For `0%` the number is 0, which is not below `0f`, so it is returned as before. The strict comparison is right and I keep it, because a zero width is legal.

The main question is how to recognise a percentage. The obvious shortcut is to drop the type filter and test the sign of every `NotSupportedWriter`. I do not want that, because the cast may also succeed for values that carry no number, such as identifiers, and `GetFloatValue` would probably throw its own error for them. A keyword could then fail for a reason that has nothing to do with width. The filter is useful; it only has to admit one more kind of value.

Another possibility is to look at `CSSText` for a leading minus and a trailing percent sign. That depends on how the text is formatted and repeats work that the parser has already done. `PrimitiveType` is a better source, since the existing check already passes it to `GetFloatValue` as the unit in which to read the number. Comparing it with the percentage code keeps the decision on the parsed value rather than on its spelling.

That needs a unit code. `ResolveValue` builds its zero width with unit 5, and in the DOM Level 2 style specification 5 is the code for pixels, while 2 is the code for percentages. The codes here therefore probably follow that numbering, and 2 is the value I compare against. This is the one assumption worth confirming against the class that represents percentages, because a different code there would leave the gap open without any compile error.

Because the percentage code rests on the same numbering as that 5, I give both codes names and declare them next to each other. A reader can then check the two against one specification, instead of meeting a named code in one method and a bare number in another. The value passed to `CssLength3` remains 5, so an `auto` width that resolves to zero still gets exactly the same result. The constants are plain `int`, which compares cleanly with any integral `PrimitiveType` and converts implicitly wherever the literal 5 is accepted now.

I move the decision into a small predicate that answers whether a value is a negative size, with one helper for lengths and one for percentages. The nested conditions in `ComputeValue` then collapse into a single test followed by the throw. The length helper keeps the two existing type tests and runs first, so lengths do not depend on the unit code at all. All of these helpers are private and static, because they need nothing from the property object, and `ComputeValue` keeps its signature.

The check sits after both ways of obtaining a value: `ParseOptionalValue`, and the base implementation when that returns null. Both therefore gain the stricter rule without separate handling. Values that do not cast to `NotSupportedWriter` still skip the check, and values that do cast but are neither lengths nor percentages are still returned without `GetFloatValue` being called. For the latter the only new step is reading `PrimitiveType`, which should be harmless on any primitive value.

What a caller will notice is that a negative percentage now throws where it used to produce a value. I reuse `CharUtils.DuplicateName` with `primitive.CSSText` rather than introduce another error, so code that already copes with a rejected `-10px` should cope with `-50%` as well, probably by discarding the declaration. A style sheet that contained such a width would then fall back to whatever else applies, which is what CSS expects for an invalid declaration. I would not clamp the value to zero instead, because that would turn an invalid declaration into a valid one and could override a sound rule. The summary and the comment in `ComputeValue` both have to change too, since they describe only lengths.

Tests should pin down both sides of the boundary. `-50%` and a small fraction such as `-0.5%` must throw, and the exception should match the one for `-10px` apart from the text it carries. `0%`, `50%`, `0px` and `10px` must come back unchanged, and `auto` must still parse to the same keyword value. The percentage cases should go through real parsing rather than a hand-built value, because that also verifies the assumed unit code. One further case should confirm that `auto` with no element still resolves to a zero `CssLength3` in unit 5.

@@ -2,6 +2,17 @@
 
 internal sealed class WidthProperty : ResolverBase4
 {
+    /// <summary>
+    /// Unit code of a percentage. The unit codes follow the primitive value types of the
+    /// DOM Level 2 style specification.
+    /// </summary>
+    private const int PercentageUnit = 2;
+
+    /// <summary>
+    /// Unit code of a length in pixels.
+    /// </summary>
+    private const int PixelUnit = 5;
+
     /// <summary>
     /// Keywords accepted by the element.
     /// </summary>
@@ -55,7 +66,7 @@
     }
 
     /// <summary>
-    /// Parses the value and rejects negative lengths.
+    /// Parses the value and rejects negative lengths and percentages.
     /// </summary>
     public override CssValue3 ComputeValue (IMeasurement measurement, StyleEngine engine)
     {
@@ -66,22 +77,46 @@
             value = base.ComputeValue(measurement, engine);
         }
 
-        // Only CssLength and CssLength3 values are checked. A negative length throws, while other
-        // types, including percentages, are not checked.
+        // A width must not be negative, whether it is given as a length or as a percentage. Other
+        // types, such as keywords, are not checked.
         NotSupportedWriter primitive = value as NotSupportedWriter;
 
-        if (primitive != null)
+        if (primitive != null && IsNegativeSize(primitive))
         {
-            if (primitive is CssLength || primitive is CssLength3)
-            {
-                if (primitive.GetFloatValue(primitive.PrimitiveType) < 0f)
-                {
-                    throw CharUtils.DuplicateName(primitive.CSSText);
-                }
-            }
+            throw CharUtils.DuplicateName(primitive.CSSText);
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Determines whether the value is a length or a percentage below zero.
+    /// </summary>
+    private static bool IsNegativeSize(NotSupportedWriter primitive)
+    {
+        // The number is read only from values that are known to carry one.
+        if (!IsLength(primitive) && !IsPercentage(primitive))
+        {
+            return false;
+        }
+
+        return primitive.GetFloatValue(primitive.PrimitiveType) < 0f;
+    }
+
+    /// <summary>
+    /// Determines whether the value is a length.
+    /// </summary>
+    private static bool IsLength(NotSupportedWriter primitive)
+    {
+        return primitive is CssLength || primitive is CssLength3;
+    }
+
+    /// <summary>
+    /// Determines whether the value is a percentage.
+    /// </summary>
+    private static bool IsPercentage(NotSupportedWriter primitive)
+    {
+        return primitive.PrimitiveType == PercentageUnit;
     }
 
     /// <summary>
@@ -110,8 +145,8 @@
             }
 
             // Otherwise, including when there is no element, auto resolves to a zero CssLength3
-            // with unit 5.
-            return new CssLength3(0f, 5);
+            // in pixels.
+            return new CssLength3(0f, PixelUnit);
         }
 
         return base.ResolveValue(element, engine, boundary, declaration, value, index);
